The login window gives no sign that Caps Lock is on while the password is typed into the hidden field. Every character looks the same there, so a wrong-case password only shows up as a failed login. While that field has keyboard focus and Caps Lock is on, show a short Chinese notice directly below it. The notice should follow Caps Lock, focus and the password visibility toggle at once, and stay away while the password is shown in clear text. It must not take clicks or focus from other controls, and creating the window must work as before.

The login window already does a fair amount of work around the password: it has a flag against echoing writes, a listener on the view model and an icon that follows the visibility setting. Nothing in the constructor's wiring looks at the state of the keyboard, though. The handlers attached there cover loading, size changes, dragging by the title bar and view-model changes, so Caps Lock goes by unnoticed. The hidden field masks what is typed, which makes it the one place where a wrong case cannot be seen.

Take someone whose password is "pass1" and who has Caps Lock on. Under the present lines the hidden box ends up holding "PASS1" and displays five identical marks, exactly as it would for the right password. With the new lines the box still holds "PASS1", because I do not touch the input, but a notice reading "大写锁定已开启" stands below the field from the moment it has focus. The user can fix the mistake before submitting.

Three conditions decide whether the notice is useful: the view model says the password is hidden, the hidden box has keyboard focus, and Caps Lock is toggled on. I want a single method that evaluates all three every time and either shows or collapses the notice. The alternative is for each event handler to flip a remembered state by itself, and then the result depends on the order in which the events arrive. Recomputing costs next to nothing at typing speed.

For the key state I use Keyboard.IsKeyToggled with Key.CapsLock, which asks whether the lock is on, as opposed to Keyboard.IsKeyDown, which only says whether the key is being held. The input namespace is already imported. I refresh on both the preview key-down and the preview key-up of the box, without filtering on the key, so I do not have to rely on the toggle being reported at one exact moment, nor on which key was used to release the lock.

Focus needs only one subscription. IsKeyboardFocusWithinChanged fires both when the box gains focus and when it loses it, and the property already has its new value when the handler runs. It also covers switching to another application and back: the box loses keyboard focus when the window is deactivated and normally regains it on return, so a Caps Lock press made elsewhere is picked up then.

The visibility toggle needs its own call. When the password becomes visible, focus probably moves on to the text box, but whether it has left the hidden box at that instant may depend on how the visibility bindings are ordered. If I relied on focus alone, the notice could linger for a moment over a password that is now readable. A refresh at the end of the toggle branch settles it, because the view model's IsPasswordVisible is one of the three conditions. With Caps Lock on and IsPasswordVisible going from false to true, the notice collapses even if the hidden box still reports focus.

For the display itself, a Popup is the obvious candidate, but it lives in a window of its own. It would not follow when the title bar drags the login window, it can float above other programs, and it would swallow clicks meant for whatever it covers. Each of those needs extra handling. An adorner sits in a layer of the same window, moves with it without any code, and with IsHitTestVisible set to false it lets clicks through to the control below. That last point matters because the notice will probably overlap the next field or its label.

An element in the markup would also work, but it would either reserve an empty row or push the lower controls down whenever Caps Lock changes. The adorner takes no space in the form's layout, and everything stays in the code-behind where the password handling already lives.

I give the adorner a real child, a Border with a TextBlock, in place of drawing the text by hand. That way wrapping, font inheritance and display scaling are left to WPF. It is measured with the width of the hidden box as its limit, so a narrow box wraps the text and never lets it run past the edge. It is placed under the box with a gap of 4. For a box that is 300 wide and 36 high, the notice starts at 0, 40 and is at most 300 wide.

The adorner layer can only be found once the box is part of a visual tree with such a layer above it. If the box receives focus very early, the lookup may return null, and then the method simply returns without creating anything. I therefore refresh once more in OnWindowLoaded, next to the clip update, so a box that is focused from the start gets its notice as soon as the window has loaded. If a window template had no adorner layer at all, the notice would be missing but the login would work as it does today.

The notice is created on first need and afterwards only switched between visible and collapsed. Adding and removing it on every change would mean looking up the layer each time for no gain. It belongs to the window's own tree, and the new subscriptions are on the window's own box, so nothing outside holds on to the window because of it. OnClosed needs no extra work.

The wording is Chinese, like the error text in the hyperlink handler, and it is fixed. For colours I choose built-in brushes over guessing at resource keys, since FindResource throws on a key that does not exist. I also qualify Size, Point and Brushes with their full namespaces: the file already does that for the image source, and these names are prone to clashing with the drawing types of the base library.

The constructor keeps its signature. App startup and the user profile view model both create the window as new LoginWindow(loginVm), and neither has to change. Nothing writes to the view model either, so the password synchronisation and its _isSyncingPassword flag are not involved.

A UI test should pin down the combinations: Caps Lock on with the hidden box focused shows the notice; switching Caps Lock off, moving focus away or revealing the password collapses it; hiding the password again with focus back in the box brings it back. It should also check that a click on a control beneath the notice reaches that control, and that dragging the window keeps the notice attached. I want to try the reveal toggle by hand with Caps Lock on as well, since that is where the order of focus and visibility is least certain.

@@ -4,11 +4,14 @@
  * captcha finishes loading and a test-account message is present, focus moves to the captcha box.
  * When password visibility is toggled, the window switches between the hidden and visible password
  * fields and swaps the eye icon. The root border's clip rectangle is resized on load and on every
- * size change.
+ * size change. While the hidden password field has keyboard focus and Caps Lock is on, a hint is
+ * shown below that field.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using SoldaTor.Client.Utils;
@@ -27,6 +30,17 @@
     /// </summary>
     private bool _isSyncingPassword;
 
+    /// <summary>
+    /// Text of the hint shown below the hidden password field while Caps Lock is on.
+    /// </summary>
+    private const string CapsLockHintText = "大写锁定已开启";
+
+    /// <summary>
+    /// The hint below the hidden password field. It is created the first time it is needed and
+    /// afterwards only shown or collapsed.
+    /// </summary>
+    private CapsLockHintAdorner? _capsLockHint;
+
     public LoginWindow(LoginViewModel viewModel)
     {
         InitializeComponent();
@@ -39,6 +53,13 @@
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         };
+
+        // The focus event also covers leaving the window and coming back to it, so a Caps Lock
+        // press made in another program is noticed on return. The key events are not filtered by
+        // key, because the lock can be released by a key other than Caps Lock.
+        PasswordBox.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsLockHint();
+        PasswordBox.PreviewKeyDown += (_, _) => UpdateCapsLockHint();
+        PasswordBox.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
 
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         // Copies a password the view model already held before the window loaded into the box; the
@@ -124,6 +145,10 @@
                 TogglePasswordIcon.Source = (System.Windows.Media.ImageSource)FindResource(vm.IsPasswordVisible
                     ? "Lt.Icon.EyeClosed"
                     : "Lt.Icon.EyeOpen");
+
+                // Refreshed explicitly, because the hidden box may still report keyboard focus at
+                // this point.
+                UpdateCapsLockHint();
             }
             finally
             {
@@ -135,6 +160,8 @@
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
         UpdateRootClip();
+        // The box may have taken focus before there was an adorner layer to hold the hint.
+        UpdateCapsLockHint();
     }
 
     private void UpdateRootClip()
@@ -145,6 +172,40 @@
             return;
 
         RootClip.Rect = new Rect(0, 0, RootBorder.ActualWidth, RootBorder.ActualHeight);
+    }
+
+    /// <summary>
+    /// Shows or collapses the Caps Lock hint. All conditions are evaluated on every call, so the
+    /// result does not depend on the order in which focus, key and view-model events arrive.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        // Typed letters can be read directly while the password is visible, so the hint belongs
+        // to the hidden field only.
+        var isNeeded = DataContext is LoginViewModel { IsPasswordVisible: false } &&
+                       PasswordBox.IsKeyboardFocusWithin &&
+                       Keyboard.IsKeyToggled(Key.CapsLock);
+
+        if (isNeeded)
+            ShowCapsLockHint();
+        else if (_capsLockHint != null)
+            _capsLockHint.Visibility = Visibility.Collapsed;
+    }
+
+    private void ShowCapsLockHint()
+    {
+        if (_capsLockHint == null)
+        {
+            // There is no layer until the box is part of the window's visual tree; the call from
+            // OnWindowLoaded makes up for an attempt that came too early.
+            var layer = AdornerLayer.GetAdornerLayer(PasswordBox);
+            if (layer == null) return;
+
+            _capsLockHint = new CapsLockHintAdorner(PasswordBox, CapsLockHintText);
+            layer.Add(_capsLockHint);
+        }
+
+        _capsLockHint.Visibility = Visibility.Visible;
     }
 
     protected override void OnClosed(EventArgs e)
@@ -188,4 +249,65 @@
         // Marking the event handled stops the click from routing further up the element tree.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Shows a short text directly below the adorned element. It takes no space in the form's
+    /// layout and moves with the window.
+    /// </summary>
+    private sealed class CapsLockHintAdorner : Adorner
+    {
+        /// <summary>
+        /// Distance between the lower edge of the adorned element and the hint.
+        /// </summary>
+        private const double Gap = 4;
+
+        private readonly Border _content;
+
+        public CapsLockHintAdorner(UIElement adornedElement, string text)
+            : base(adornedElement)
+        {
+            // The hint can overlap the controls below the field, so clicks have to pass through it.
+            IsHitTestVisible = false;
+
+            _content = new Border
+            {
+                Background = System.Windows.Media.Brushes.LemonChiffon,
+                BorderBrush = System.Windows.Media.Brushes.Goldenrod,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 3, 8, 3),
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontSize = 12,
+                    Foreground = System.Windows.Media.Brushes.SaddleBrown,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            AddVisualChild(_content);
+        }
+
+        protected override int VisualChildrenCount => 1;
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if (index != 0) throw new ArgumentOutOfRangeException(nameof(index));
+            return _content;
+        }
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // The hint is never wider than the field; a longer text wraps and grows downwards.
+            var fieldSize = AdornedElement.RenderSize;
+            _content.Measure(new System.Windows.Size(fieldSize.Width, double.PositiveInfinity));
+            return fieldSize;
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            var origin = new System.Windows.Point(0, AdornedElement.RenderSize.Height + Gap);
+            _content.Arrange(new Rect(origin, _content.DesiredSize));
+            return finalSize;
+        }
+    }
 }
